Every notice the mailbox receives is also filed in an archive keyed by the server's notice type, but nothing can read that archive. The incoming queues are drained by the fetch calls, and the archive keeps every notice ever received, with no way to query or trim it. A mail screen needs to list, count and delete stored notices per type without consuming the pending queues, and to clear old ones. The four copies of the same parsing code should also collapse into one, so both reply paths file notices identically.

Today NvMailBox keeps two kinds of storage. The queues mIncomingSystemNotice and mIncomingUserNotice hold notices that have not been fetched yet. The dictionary mMailBox files every notice under its server notice_type. The queues have readers: FetchNotice pops one notice, FetchAllNotices drains one queue, and SystemNoticeCount and UserNoticeCount report their sizes. The dictionary is only written, through InsertNotice, and its own comment says entries are never removed. So the class spends memory on a per-type archive that no caller can see, and the archive grows with every reply.

The growth is not hypothetical. RequestFetchNotice can be called more than once, and the social tests already do that. Each successful reply sends every entry through InsertNotice again. Say the first reply carries one system notice of notice_type 2 and two player notices of notice_type 5. The archive then holds one entry under key 2 and two under key 5. A second identical reply makes those one-then-two into two and four. After FetchAllNotices(0) and four FetchNotice(1) calls the queues are empty, but the archive still holds all six notices, and nothing can read them or let them go.

What I want is a small read-and-trim surface on the archive that sits beside the queue API and leaves it alone. ArchivedNoticeCount(type) gives the number filed under a server notice_type, and 0 for a type never seen. GetArchivedNotices(type) returns a copy of that list in arrival order. RemoveArchivedNotice(type, notice) deletes one stored notice. ClearArchive(type) and ClearArchive() drop one type or everything. An ArchivedNoticeTypes property lists the keys currently present, so a mail screen can build its tabs without guessing which server types exist.

GetArchivedNotices returns null when nothing is filed for the type, not an empty array. That is a deliberate choice. FetchAllNotices already returns null rather than an empty array, and the tests assert that null. A second accessor on the same class that answers the empty case the other way would be a trap for whoever writes the mail screen. The method returns list.ToArray(), so a caller cannot reach into the dictionary's lists and change the archive behind the class's back.

The archive methods do not consume anything, and they never touch the incoming queues. That matches how the two stores already relate. Fetching drains only the queues and leaves the archive intact. Removing from the archive likewise leaves the queues intact, so a notice that is still pending is still delivered by FetchNotice even if the archive copy has been deleted. Tying the two together would mean searching a queue by reference on every archive removal. It would also change what FetchNotice returns for existing callers, and nothing asks for that.

RemoveArchivedNotice matches by reference through List.Remove. Notice is a plain class with public fields and no equality override, so two notices with the same title and message from the same player stay distinct. That is right, because the server can legitimately send the same text twice. The method returns false when the type has no entry and otherwise returns what List.Remove returned. Once a type's list is empty, its key is dropped from the dictionary. That keeps ArchivedNoticeTypes from listing types that hold nothing, and it agrees with InsertNotice, which already creates a type's list lazily the first time that type arrives.

ClearArchive(type) is simply mMailBox.Remove(type), which is harmless for an unknown key. ClearArchive() empties the dictionary. Neither resets mStatus. NoticeStatus describes whether a reply has been received, not whether anything is stored, and callers wait on eNT_Gotten. Clearing stored mail must not send them back to waiting.

The other half of the change concerns parsing. The same five-line construction of a Notice from NoticeData appears four times: twice in the public ProcessIncomingNotice and twice in the private overload that handles MsgNoticeFetch. Before I add more behaviour that depends on how notices are filed, I want a single place that does it. CreateNotice builds the Notice. FileNotices loops over one array, archives each notice under its notice_type and appends it to the queue it is given. Both overloads then call FileNotices with the right queue. The field copies stay exactly as they are, including ingoreForNewUser being set from 0 == ignore_newuser. I am not reinterpreting that flag, only moving it.

The easy trap in this merge is the null handling, because the two overloads differ and the comments document the difference. The public overload skips a null array, and it sets eNT_Gotten only when systemNotice is non-null. The private overload sets eNT_Gotten first and then iterates both arrays unguarded, so a null array throws after the status is already set. If FileNotices did its own null check, the MsgNoticeFetch path would quietly stop throwing and its doc comment would become false. So FileNotices stays unguarded, and a foreach over a null array throws the same NullReferenceException it throws today. The public overload keeps its explicit null checks around the calls. Both existing doc comments then remain accurate without rewording.

Order matters too, because the archive lists keep arrival order. The public overload handles player notices before system ones, and the private one does the reverse. If one reply mixes a player notice and a system notice under the same notice_type, that difference shows up in GetArchivedNotices. I keep each overload's order as it is. The refactor should be neutral, and this is a question of which call comes first, not something FileNotices should decide.

The comment on mMailBox has to change, because its claim that entries are never removed will be false. The new wording says that entries stay until removed through the archive methods, and that the Fetch methods still drain only the queues.

Beyond that comment, the existing surface is untouched. The names FetchNotice, FetchAllNotices, SystemNoticeCount, UserNoticeCount, NoticeStatus, IsFirstLogin and the public ProcessIncomingNotice keep their signatures and results. The notice monitor's calls to FetchAllNotices(0), SystemNoticeCount and NoticeStatus behave exactly as before, and so does every assertion in the social tests. NoticeDlg only consumes Notice arrays, and their shape does not change. The additions are purely new public members.

For tests, I would start from the example above. After one reply, ArchivedNoticeCount(2) should be 1, ArchivedNoticeCount(5) should be 2, and ArchivedNoticeCount(7) should be 0. GetArchivedNotices(7) should be null. Draining the queues with FetchAllNotices(0) should leave ArchivedNoticeCount(2) at 1, and removing an archived notice should leave SystemNoticeCount where it was. RemoveArchivedNotice on the only notice of type 2 should return true and drop 2 from ArchivedNoticeTypes. Repeating the same call should return false. After a second identical RequestFetchNotice reply, ArchivedNoticeCount(5) should be 4, and ClearArchive(5) should bring it back to 0 while UserNoticeCount still shows whatever is pending.

I would also pin down the refactor itself. Feeding the public ProcessIncomingNotice a null playerNotice together with a non-empty systemNotice should set eNT_Gotten and queue only system notices. Feeding it a non-null playerNotice and a null systemNotice should queue the player notices and leave the status unchanged. Those two cases cover the public overload's null paths, which it guards itself, so a later "cleanup" that moves a null check into FileNotices would change behaviour only on the MsgNoticeFetch path and would not be caught by these tests.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Every notice is also filed here under its server notice_type. The Fetch methods drain only
-	/// the incoming queues, so entries here are never removed.
+	/// the incoming queues; entries here stay until removed through the archive methods.
 	/// </summary>
 	Dictionary<int, List<Notice>> mMailBox = new Dictionary<int, List<Notice>>();
 	List<Notice> mIncomingSystemNotice = new List<Notice>();
@@ -39,6 +39,17 @@
 	public NvMailBox.ENoticeStatus NoticeStatus { get { return mStatus; } }
 	public int SystemNoticeCount{ get{ return mIncomingSystemNotice.Count; } }
 	public int UserNoticeCount{ get{ return mIncomingUserNotice.Count; } }
+	
+	/// <summary>
+	/// Server notice types that currently have at least one archived notice.
+	/// </summary>
+	public int[] ArchivedNoticeTypes{
+		get{
+			int[] types = new int[mMailBox.Count];
+			mMailBox.Keys.CopyTo(types, 0);
+			return types;
+		}
+	}
 	
 	/// <summary>
 	/// Pops the oldest queued notice of the given type. Returns null when that queue is empty or
@@ -126,33 +137,13 @@
 	{
 		//player
 		if( playerNotice != null )
-		foreach( NoticeData noticeResponse in playerNotice )
-		{
-			Notice notice = new Notice();
-			notice.title = noticeResponse.title;
-			notice.message = noticeResponse.message;
-			notice.srcPlayerId = noticeResponse.player_id;
-			notice.ingoreForNewUser = (0 == noticeResponse.ignore_newuser);
-			
-			InsertNotice(noticeResponse.notice_type, notice);
-			mIncomingUserNotice.Add(notice);
-		}
+			FileNotices(playerNotice, mIncomingUserNotice);
 		
 		// system
 		if( systemNotice != null )
 		{
 			mStatus = ENoticeStatus.eNT_Gotten;
-			foreach( NoticeData noticeResponse in systemNotice )
-			{
-				Notice notice = new Notice();
-				notice.title = noticeResponse.title;
-				notice.message = noticeResponse.message;
-				notice.srcPlayerId = noticeResponse.player_id;
-				notice.ingoreForNewUser = (0 == noticeResponse.ignore_newuser);
-				
-				InsertNotice(noticeResponse.notice_type, notice);
-				mIncomingSystemNotice.Add(notice);
-			}
+			FileNotices(systemNotice, mIncomingSystemNotice);
 		}
 	}
 	
@@ -163,29 +154,30 @@
 	void ProcessIncomingNotice(MsgNoticeFetch msg)
 	{
 		mStatus = ENoticeStatus.eNT_Gotten;
-		foreach( NoticeData noticeResponse in msg.system_notice )
-		{
-			Notice notice = new Notice();
-			notice.title = noticeResponse.title;
-			notice.message = noticeResponse.message;
-			notice.srcPlayerId = noticeResponse.player_id;
-			notice.ingoreForNewUser = (0 == noticeResponse.ignore_newuser);
-			
+		FileNotices(msg.system_notice, mIncomingSystemNotice);
+		FileNotices(msg.player_notice, mIncomingUserNotice);
+	}
+	
+	/// <summary>
+	/// Builds a notice for each server entry, files it under its notice_type and appends it to the
+	/// given queue in arrival order. The array must be non-null; foreach over a null array throws.
+	/// </summary>
+	void FileNotices( NoticeData[] source, List<Notice> queue ){
+		foreach( NoticeData noticeResponse in source )
+		{
+			Notice notice = CreateNotice(noticeResponse);
 			InsertNotice(noticeResponse.notice_type, notice);
-			mIncomingSystemNotice.Add(notice);
-		}
-		
-		foreach( NoticeData noticeResponse in msg.player_notice )
-		{
-			Notice notice = new Notice();
-			notice.title = noticeResponse.title;
-			notice.message = noticeResponse.message;
-			notice.srcPlayerId = noticeResponse.player_id;
-			notice.ingoreForNewUser = (0 == noticeResponse.ignore_newuser);
-			
-			InsertNotice(noticeResponse.notice_type, notice);
-			mIncomingUserNotice.Add(notice);
-		}
+			queue.Add(notice);
+		}
+	}
+	
+	Notice CreateNotice( NoticeData noticeResponse ){
+		Notice notice = new Notice();
+		notice.title = noticeResponse.title;
+		notice.message = noticeResponse.message;
+		notice.srcPlayerId = noticeResponse.player_id;
+		notice.ingoreForNewUser = (0 == noticeResponse.ignore_newuser);
+		return notice;
 	}
 	
 	/// <summary>
@@ -205,6 +197,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of archived notices filed under the given server notice_type; 0 for an unknown type.
+	/// </summary>
+	public int ArchivedNoticeCount( int noticeType ){
+		List<Notice> list;
+		if( mMailBox.TryGetValue(noticeType, out list) )
+			return list.Count;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Copy of the archived notices of the given type in arrival order. Nothing is consumed.
+	/// Returns null rather than an empty array when none are filed, like FetchAllNotices.
+	/// </summary>
+	public Notice[] GetArchivedNotices( int noticeType ){
+		List<Notice> list;
+		if( mMailBox.TryGetValue(noticeType, out list) && list.Count > 0 )
+			return list.ToArray();
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes one archived notice by reference. The type is dropped once its list is empty.
+	/// The incoming queues are not touched.
+	/// </summary>
+	public bool RemoveArchivedNotice( int noticeType, Notice notice ){
+		List<Notice> list;
+		if( !mMailBox.TryGetValue(noticeType, out list) )
+			return false;
+		bool removed = list.Remove(notice);
+		if( list.Count == 0 )
+			mMailBox.Remove(noticeType);
+		return removed;
+	}
+	
+	/// <summary>
+	/// Drops every archived notice of the given type. Queues and NoticeStatus are not touched.
+	/// </summary>
+	public void ClearArchive( int noticeType ){
+		mMailBox.Remove(noticeType);
+	}
+	
+	/// <summary>
+	/// Drops the whole archive. Queues and NoticeStatus are not touched.
+	/// </summary>
+	public void ClearArchive(){
+		mMailBox.Clear();
+	}
+	
 	void OnFailed( uint msgId, string errMessage, System.Object userObj )
 	{
 	}
